A derived relationship can currently point from a requirement back to that same requirement, and the view model accepts it silently: validation runs but never reports an error for either end. A requirement cannot be derived from itself, so the user should see a clear validation error on both the source and the target id while this is the case, whatever versions the two ids carry. Views should also be able to read this state from the model and be notified when it changes. A relationship with a missing end stays free of errors, and loading new data must not raise a false alarm halfway through.

The validation in this view model is complete in form and empty in content. Validate calls one method per property, and both ValidateSourceRequirementId and ValidateTargetRequirementId set a local validationError to null and hand it straight to SetValidationError. Whatever the two ids hold, the result is the same: no error. The header comment says as much, since it describes Validate as passing a null error for each property.

For this class there is one rule that follows from what it represents. It holds one derived relationship between a source and a target requirement, and a requirement that is derived from itself says nothing. Suppose the source id names requirement 7 at version 2 and the target id names requirement 7 at version 3. With the present lines both validators pass null and the model looks healthy. With the new lines both ids carry the text "A requirement cannot be derived from itself." and IsSelfReference is true.

The comparison has to ignore the version, because two versions of one requirement are still one requirement. EqualsIgnoreVersion is the right operation, and EntityId already offers it. A plain equality check could let the example above through merely because one end was loaded later than the other, which is exactly the case a user would find hardest to understand.

I put the error on both ids and not on just one. Neither end is more wrong than the other: the user can repair the relationship by changing either of them. Both validators therefore read the same stored flag, so they can never disagree, and correcting one end clears both errors, because Validate always runs every validator. The message sits in a single constant for the same reason.

A view that wants to mark the edge should not have to compare ids or search for an error text, so the condition is also a read-only property, IsSelfReference. The name is public because bindings need it. There is no setter, since the value is purely a consequence of the two ids, and it is not something to write back to the view data.

I compute the flag in Validate and not in each id setter. The header comment states that the public setters also run Validate, so that is the one point where a change to either end is already seen. Validate remembers the old flag, works out the new one, runs the validators and only then raises FirePropertyChanged for IsSelfReference if the flag moved. A listener that reacts to the event therefore finds the errors on both ids already in place. Changing Name or IsQueryOnly recomputes the flag too, but it comes out the same and raises nothing.

Missing ends need care. The state machines that add a derived link and handle drag and drop on the diagram both create the model with the parameterless constructor and attach it to an edge, so a model with no ids is an ordinary starting point. The condition requires a source id first, and comparing that id with a missing target should give false, so neither an empty nor a half-connected relationship gets an error. I deliberately do not report a missing end; that would be a different rule, and it would flag every new edge while it is being drawn.

Loading is the awkward case. CopyFromViewData assigns the source before the target through the public setters, and they validate along the way. Take a model that holds requirement 4 to requirement 7 and is refreshed with 7 to 9. After the first assignment the ids are briefly 7 and 7, so a naive check would raise an error and an IsSelfReference event, then withdraw both one statement later. Reversing the direction of a relationship runs into the same thing.

To avoid that, the flag is held at its previous value while the source is being copied, and it is worked out again when the target arrives. In the 4 to 7 example it stays false throughout and no event is raised. If the model held 7 to 7 and is refreshed with 4 to 9, the flag stays true during the first step and drops to false in the second, with exactly one event. Keeping the old value, and not forcing false, is what keeps a model that holds 7 to 7 and is refreshed with 7 to 7 again from raising two needless events. The finally block makes sure that a listener which throws during the first step does not leave the check switched off.

I considered clearing the target before copying, which would also avoid the false match. It would, however, send listeners an extra change to null on every refresh, and that is a worse disturbance than the one it prevents. Holding the flag costs one private field and leaves the order of the assignments as it is. It does rely on the target setter running Validate even when the incoming target equals the current one; the header comment names no exception to that, and a test should hold it in place.

There is one consequence to check outside this class. A model that carries a validation error is probably treated differently by whatever offers to save or confirm it, and an existing relationship that loops back will now show errors as soon as it is loaded. That is the intended result, but the way the surrounding dialogs present it should be looked at. The new lines themselves reject no value and throw nothing; the ids are stored as before.

Tests should pin down the same requirement at equal and at different versions, two different requirements, and each end missing in turn. They should check that both ids gain the error together and lose it together when either end is corrected, and that IsSelfReference is announced once per real change. For loading, the useful cases are 4 to 7 refreshed with 7 to 9, which must announce nothing, 7 to 7 refreshed with 4 to 9, which must announce once, and 4 to 7 refreshed with 7 to 7, which must end with the errors set.

@@ -2,9 +2,11 @@
  * Holds the editable state of one derived relationship between a source and a target requirement,
  * filled from a DerivedReqRshipViewData by CopyFromViewData and written back to one by
  * CopyToViewData. A setter raises FirePropertyChanged only when its value really changes. The
- * public setters also run Validate, which passes a null error to SetValidationError for each
- * property. The names and stereotype are internally set display values, while the two requirement
- * ids, Name and IsQueryOnly are what goes back out.
+ * public setters also run Validate, which reports an error on both requirement ids while the
+ * relationship leads from a requirement back to itself, and passes a null error to
+ * SetValidationError for every other property. IsSelfReference exposes that condition to views.
+ * The names and stereotype are internally set display values, while the two requirement ids, Name
+ * and IsQueryOnly are what goes back out.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -101,6 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while source and target name the same requirement, whatever versions the two ids
+		/// carry. A relationship with a missing end is not a self reference. The value follows from
+		/// the two ids and is brought up to date by Validate.
+		/// </summary>
+		public bool IsSelfReference
+		{
+			get
+			{
+				return _isSelfReference;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -155,11 +170,20 @@
 		}
 
 		/// <summary>
-		/// Runs every property validator in turn, and each passes null as the error for its own
-		/// property name.
+		/// Updates IsSelfReference and then runs every property validator in turn. The validators of
+		/// the two requirement ids report a self reference; all others pass null as the error for
+		/// their own property name.
 		/// </summary>
 		protected override void Validate()
 		{
+			var wasSelfReference = _isSelfReference;
+			// While only the source has been copied, the target still belongs to the old data, so
+			// the previous value is kept until both ends are known.
+			if (!_isCopyingSourceRequirementId)
+			{
+				_isSelfReference = ConnectsRequirementToItself();
+			}
+
 			ValidateSourceRequirementName();
 			ValidateTargetRequirementName();
 			ValidateSourceRequirementId();
@@ -168,6 +192,17 @@
 			ValidateStereoTypeName();
 			ValidateStereoTypeId();
 			ValidateIsQueryOnly();
+
+			// Notify last, so that listeners find the errors of both ids already in place.
+			if (wasSelfReference != _isSelfReference)
+			{
+				FirePropertyChanged("IsSelfReference");
+			}
+		}
+
+		private bool ConnectsRequirementToItself()
+		{
+			return _sourceRequirementId != null && _sourceRequirementId.EqualsIgnoreVersion(_targetRequirementId);
 		}
 
 		private void ValidateSourceRequirementName()
@@ -184,13 +219,13 @@
 
 		private void ValidateSourceRequirementId()
 		{
-			string validationError = null;
+			string validationError = _isSelfReference ? SelfReferenceError : null;
 			SetValidationError("SourceRequirementId", validationError);
 		}
 
 		private void ValidateTargetRequirementId()
 		{
-			string validationError = null;
+			string validationError = _isSelfReference ? SelfReferenceError : null;
 			SetValidationError("TargetRequirementId", validationError);
 		}
 
@@ -220,7 +255,17 @@
 			// raises its event, and the public setters validate along the way.
 			SourceRequirementName = data.SourceRequirementName;
 			TargetRequirementName = data.TargetRequirementName;
-			SourceRequirementId = data.SourceRequirementId;
+			// The new source must not be compared with the old target; setting the target below
+			// validates the complete pair.
+			_isCopyingSourceRequirementId = true;
+			try
+			{
+				SourceRequirementId = data.SourceRequirementId;
+			}
+			finally
+			{
+				_isCopyingSourceRequirementId = false;
+			}
 			TargetRequirementId = data.TargetRequirementId;
 			Name = data.Name;
 			StereoTypeName = data.StereoTypeName;
@@ -296,6 +341,13 @@
 
 		private EntityId _targetRequirementId = null;
 
+		private const string SelfReferenceError = "A requirement cannot be derived from itself.";
+
+		private bool _isSelfReference;
+
+		// True only while CopyFromViewData assigns the source id.
+		private bool _isCopyingSourceRequirementId;
+
 		private string _name;
 
 		private string _stereoTypeName;
